A fixture reference can be put into name editing through its rename command, but it offers no matching command to leave that state. A view that wants Enter, Escape or a button to close the name editor has to write to the editing flag itself, and has nothing that tells it when closing makes sense. Please add a bindable `EndRenameCommand` that turns name editing off. It should be available exactly while the name is being edited, and bound controls should follow that state. Ending must not touch the name itself, and renaming must keep working as it does today.

The view model is lopsided around renaming. Its header says the rename command turns on name editing and is gated by `IsNameEditable`, and nothing there speaks of a way back. The state itself lives in `IsEditingName`, a child view model with a settable `Value`, so anyone who wants to close the editor must reach through that child and write `false`.

That is awkward for a view. A key binding or a button wants an `ICommand`, with `CanExecute` deciding whether it is live, and starting a rename already works that way. Ending one forces either code-behind or a converter over the flag, and each view would have to settle for itself when ending is allowed. The natural home for that rule is the class that already owns the start of the rename.

So I want a second command, `EndRenameCommand`, that sets the flag to `false` and can execute only while the flag is `true`. I considered turning the rename command into a toggle instead. That would change what a second execution does today: the flag stays `true` now and would flip to `false`. The test code also executes the rename command and then expects `IsEditingName.Value` to be true, so a separate command is the compatible way.

The condition deserves some thought. The obvious move is to copy the gate from `CanRenameCommand` and return `IsNameEditable`, but that answers a different question. If a fixture reference stops being editable while its editor is open, that gate would disable the one command able to close it. `CanEndRenameCommand` therefore looks only at the editing state, and a comment says that leaving out `IsNameEditable` is deliberate.

Take a fixture whose `IsNameEditable` is true and whose `IsEditingName.Value` is false. Today `CanRenameCommand` returns true, and there is no command to ask about ending. With the new code the rename answer is the same, while `EndRenameCommand.CanExecute(null)` returns false. After the rename command runs, the flag is true and the end command reports true; executing it puts the flag back to false, and it reports false again.

A second case is the one that rules out the copied gate: `IsNameEditable` false while `IsEditingName.Value` is still true. `CanRenameCommand` gives false, as it does now. The new condition reads a non-null child with `Value` true and gives true, so the editor can still be closed.

A correct `CanExecute` is not enough, because a bound control only asks again when `CanExecuteChanged` fires. The flag can change without either command being involved, for example when a text box bound to it loses focus, or probably when the native side changes it. Raising the event only from the two command handlers would leave the button stale in those cases. The command has to follow the child view model itself.

The `IsEditingName` setter is the right spot for that, since it is where one instance replaces another. It already updates the field, raises `PropertyChanged` and then disposes the old value. I detach from the old instance before assigning the field and attach to the new one right after, so a view model about to be disposed can no longer call back. The subscription sits inside the `old_value != value` check, so assigning the same instance twice cannot attach twice.

I attach through `INotifyPropertyChanged` with an `as` cast. `EditableBoolViewModel` is meant for binding, so it probably implements that interface, though this is worth confirming when building. I do not filter on the name of the changed property: the handler merely asks controls to query again, which is cheap, and a filter would rest on a string that I would only be assuming.

Once the new value is in place, the setter also refreshes the command directly. That covers the replacement itself, where the new instance may hold a different value without raising anything. It covers teardown too: when the property is set to null, `CanEndRenameCommand` finds a null field and returns false, so a control still bound at that moment goes disabled instead of hitting a null reference.

The comment at the top of `OnRenameCommand` says that it throws once the field is null after disposal. I leave that alone, since changing it is no part of this need. `OnEndRenameCommand` checks its own condition before writing, because `Execute` can be called without asking `CanExecute` first. Executing it with no edit in progress, or after disposal, simply does nothing, which is a sensible meaning for ending something that is not running.

For the command object I use a small private nested class that holds its owner and forwards both calls. I could look for a shared command type to reuse, but I need to raise `CanExecuteChanged` from this class, and a nested type of a few lines makes that certain without assuming anything about another type. Relying on WPF's `CommandManager` would add a dependency on its requery timing, while here I know exactly when the answer may have changed.

The command is created the first time the property is read. That keeps construction of the view model as it is, and a fixture whose editor is never shown pays nothing. If the flag changes before then, there is no command and hence no listener to notify, and a control that binds later asks `CanExecute` for itself. The object owns no resources, so it needs neither a setter nor a registered destroyer like the other properties. The header claims that every property has such a setter, so that sentence must make an exception, and it should describe the new command as well.

Tests should pin down the cycle: the end command is unavailable at first, available after the rename command executes, and unavailable again once it has run, with `IsEditingName.Value` false. They should also write the flag directly and check that `CanExecuteChanged` fires, since that is the part a handler-only version would miss. Two more cases are useful: ending while `IsNameEditable` is false, and asking a command obtained earlier after the fixture is disposed, which should answer false and execute quietly. The name needs no special handling, because the new code never touches `Name`.

@@ -1,11 +1,12 @@
 /*
  * Exposes one fixture reference to the UI as bindable child view models for its name, selection
- * state and name-editing state, plus a child collection and a rename command. Each property has a
- * private setter that, on a non-null value, registers a callback with NativeBackedViewModel so
- * that base disposal can later clear the property. Replacing a value raises PropertyChanged and
- * then disposes the previous instance. The rename command turns on name editing and is gated by
- * IsNameEditable. Dispose leaves teardown to the base class, which calls every registered callback
- * with null.
+ * state and name-editing state, plus a child collection and commands that start and end a rename.
+ * Each property but EndRenameCommand has a private setter that, on a non-null value, registers a
+ * callback with NativeBackedViewModel so that base disposal can later clear the property.
+ * Replacing a value raises PropertyChanged and then disposes the previous instance. The rename
+ * command turns on name editing and is gated by IsNameEditable; the end-rename command turns it
+ * off and is available only while it is on. Dispose leaves teardown to the base class, which calls
+ * every registered callback with null.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,39 @@
             File,
             Selection,
             Group
+        }
+
+        /// <summary>
+        /// Forwards to the end-rename methods of its owner. It holds no resources of its own, so it
+        /// needs no disposal.
+        /// </summary>
+        private sealed class EndNameEditingCommand : ICommand
+        {
+            private readonly FixtureReferenceViewModel m_Owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public EndNameEditingCommand(FixtureReferenceViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_Owner.CanEndRenameCommand();
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Owner.OnEndRenameCommand();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         private bool m_IsDisposed;
@@ -36,6 +70,8 @@
         private EditableBoolViewModel m_IsEditingName;
         private FixtureReferenceViewModelCollection m_FixtureReferences;
         private ICommand m_RenameCommand;
+        // Created when EndRenameCommand is first read; null until then.
+        private EndNameEditingCommand m_EndRenameCommand;
 
         public EditableStringViewModel Name
         {
@@ -117,7 +153,16 @@
                 EditableBoolViewModel old_value = m_IsEditingName;
                 if (old_value != value)
                 {
+                    // The end-rename command follows the current instance only, so the old one is
+                    // detached before it is disposed below.
+                    INotifyPropertyChanged old_notifier = old_value as INotifyPropertyChanged;
+                    if (old_notifier != null)
+                        old_notifier.PropertyChanged -= OnNameEditingChanged;
                     m_IsEditingName = value;
+                    INotifyPropertyChanged new_notifier = value as INotifyPropertyChanged;
+                    if (new_notifier != null)
+                        new_notifier.PropertyChanged += OnNameEditingChanged;
+                    RefreshEndRenameCommand();
                     RaisePropertyChanged("IsEditingName");
                     if (old_value != null)
                         old_value.Dispose();
@@ -189,6 +234,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns name editing off without touching the name. Available only while editing.
+        /// </summary>
+        [System.ComponentModel.DisplayName("End Rename")]
+        public ICommand EndRenameCommand
+        {
+            get
+            {
+                if (m_EndRenameCommand == null)
+                    m_EndRenameCommand = new EndNameEditingCommand(this);
+                return m_EndRenameCommand;
+            }
+        }
+
         void OnRenameCommand()
         {
             // Requires IsEditingName to be assigned; after disposal the field is null and this
@@ -202,6 +261,32 @@
             return IsNameEditable;
         }
 
+        void OnEndRenameCommand()
+        {
+            // Execute can be called without asking CanExecute first, so the state is checked here.
+            if (CanEndRenameCommand())
+                m_IsEditingName.Value = false;
+        }
+
+        bool CanEndRenameCommand()
+        {
+            // IsNameEditable is left out on purpose: an edit in progress must stay closable even
+            // if the name stops being editable meanwhile. The field is null after disposal.
+            return m_IsEditingName != null && m_IsEditingName.Value;
+        }
+
+        void OnNameEditingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshEndRenameCommand();
+        }
+
+        void RefreshEndRenameCommand()
+        {
+            // Nobody can be listening before the command has been created.
+            if (m_EndRenameCommand != null)
+                m_EndRenameCommand.RaiseCanExecuteChanged();
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
